The managed-folder scan carries the same code several times over. The tree pass and the single-folder pass each have their own copy of the steps that look up and refresh a directory, log a failure and move on. The step that announces a safe moment to abort and pauses for a pending abort is written out three times. A correction to one copy can easily miss the others, and these steps decide how cleanly a scan can be stopped. Please get rid of the repetition. Scan behaviour, log texts, ordering and the one-second pause must stay exactly as they are.

Two pieces of logic are repeated in the scan. The first is the directory lookup: each of the two loops declares `di`, constructs a `DirectoryInfo` inside one try block, calls `Refresh` inside a second one, and in either catch writes a trace line if `_ErrorLog` is on and continues with the next entry. The second is the abort point: call `GenerateOkToAbortSignal`, test `_PrepareToAbort`, sleep for 1000 milliseconds if it is set. That appears after the validator call in the recursive walk and at the end of each loop body.

Comparing the two lookups closely, I find only two differences in substance. One is the array the path comes from, `folderTrees` or `folders`. The other is a single word in the log text, `ManagedTrees` or `ManagedFolders`. The rest is the same control flow at a different indentation. So one method taking the path and that word can serve both loops, and every message can still come out character for character as it does now.

Within one lookup, the two catch blocks are also near twins: the message says "Fail to obtain directory information" when construction fails and "Fail to refresh directory information" when the refresh fails. I want to keep that distinction, because it tells whoever reads the trace which call went wrong. A small local string that starts as "obtain" and becomes "refresh" just before the second call lets one try block cover both calls. The cost is that a text search for the complete sentence no longer finds it in the source, which I accept, since the recognisable beginning stays on the line that writes it.

The helper returns null on failure, and each loop turns that into its own `continue`. A method cannot continue its caller's loop, so some result has to carry the outcome. A bool with an out parameter would work too, but null is already how these loops express "no directory yet", and the constructor never yields null, so the test is unambiguous. Letting the exception escape to the loops would only bring the duplicated catch blocks back.

Position matters as well as content. Both loops call `NotOkToAbort` just before the lookup, and on failure they continue straight away, without reaching the signal at the bottom of the body. I keep that: the null check sits where the old catch blocks were, so a failed lookup still skips the signal and the pause. It might be tempting to signal in that case too, but that would alter when listeners are notified, and the request is for the same behaviour.

An example for the lookup is an empty string as the first entry of `folderTrees`. At present the constructor throws an ArgumentException, the trace gets "ImageManager.Vacuum: Fail to obtain directory information for ManagedTrees directory: " followed by the empty path and " Message: " with the exception text, and the loop moves on. Afterwards the helper is called with the empty string and "ManagedTrees", the step word is still "obtain" when the constructor throws, the same text is composed, null comes back and the loop moves on. The same entry in `folders` gives the same sentence with `ManagedFolders` in both versions.

For the abort point, take a valid folder being validated while `_PrepareToAbort` is true. Now the signal is raised first, then the flag is read, then the thread sleeps 1000 milliseconds. The shared method does these three things in that order. With the flag false, both versions raise the signal and go on without sleeping. Two of the copies spell the call `System.Threading.Thread.Sleep` and the third just `Thread.Sleep`; these are the same method, so the short form is enough.

The one trap is locking. The neighbouring small methods carry `MethodImplOptions.Synchronized`, which for a static method means a lock on the type. Copying that attribute onto the abort point out of habit would hold the lock for the whole sleep, and a thread that is trying to stop the scan could then be kept waiting by the very pause meant to give it a chance. Today the sleep happens in the calling code, outside any lock taken by the signal method itself. So the new method stays unsynchronized, and I say why in a comment, because the omission otherwise looks like an oversight.

Thread aborts deserve a check too, since the lookup catches every Exception. A ThreadAbortException caught there is raised again by the runtime when the catch block ends, whether that block leaves through `continue` or through `return null`. An abort that lands during a lookup therefore still unwinds the scan in the same way, at most after one trace line, as it does now.

I considered folding the two loops into one, or widening the helper to include the attribute work that follows the lookup. The loops differ in what they do with a directory: one ends in `RemoveManagedFolderTree`, the other in `RemoveManagedFolder`, and a merged version would need switches or delegates for that. The tree loop goes on to compare `di.Name` with `di.Root.FullName`, and whatever state follows from that probably belongs to the loop and not to a lookup. Stopping at the refresh keeps the shared part free of such decisions.

Nothing a caller uses changes. Both new methods are private by default, like the other small helpers here, and no existing signature moves. The gallery tests call `UpdateVacuum` with a two-entry folder array and null for the trees, and `RefreshVacuum` in foreground mode; those calls compile as before, and they probably run through these loops, which makes them a useful safety net.

If a test is added, it should pin the failure path: a folder list holding an empty string followed by a real folder should still validate the real one, and with error tracing on, the trace should contain the obtain sentence with the right list word. A second case could request an abort and check that the signal arrives before the pause. The refresh failure is harder to provoke, because `Refresh` rarely throws, so there I would rely on reading the step assignment.

@@ -224,9 +224,7 @@
 				// aborting thread a chance to act at this safe point.
 				NotOkToAbort();
 				cv.ValidateFolder(CatalogValidatorOperation.Background, folderName);
-				GenerateOkToAbortSignal();
-				if (_PrepareToAbort)
-					Thread.Sleep(1000);
+				AbortCheckpoint();
 
                 foreach (DirectoryInfo tdi in dirs)
                 {
@@ -257,6 +255,34 @@
         static void NotOkToAbort()
         {
             _OkToAbort = false;
+        }
+
+        // Signals a safe point and pauses there when an abort is pending.  Deliberately not
+        // synchronized, so that the class lock is not held during the pause.
+        static void AbortCheckpoint()
+        {
+            GenerateOkToAbortSignal();
+            if (_PrepareToAbort)
+                Thread.Sleep(1000);
+        }
+
+        // Returns refreshed directory information, or null after logging a failure; listName is
+        // the log wording for the managed list that the folder comes from.
+        static DirectoryInfo GetManagedDirectoryInfo(string folderName, string listName)
+        {
+            string step = "obtain";
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(folderName);
+                step = "refresh";
+                di.Refresh();
+                return di;
+            }
+            catch (Exception e)
+            {
+                if (_ErrorLog) Trace.WriteLine("ImageManager.Vacuum: Fail to " + step + " directory information for " + listName + " directory: " + folderName + " Message: " + e.Message);
+                return null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -396,26 +422,8 @@
                 {
                     NotOkToAbort();
 
-                    DirectoryInfo di = null;
-                    try
-                    {
-                        di = new DirectoryInfo(folderTrees[i]);
-                    }
-                    catch (Exception e)
-                    {
-                        if (_ErrorLog) Trace.WriteLine("ImageManager.Vacuum: Fail to obtain directory information for ManagedTrees directory: " + folderTrees[i] + " Message: " + e.Message);
-                        continue;
-                    }
-
-                    try
-                    {
-                         di.Refresh();
-                    }
-                    catch (Exception e)
-                    {
-                        if (_ErrorLog) Trace.WriteLine("ImageManager.Vacuum: Fail to refresh directory information for ManagedTrees directory: " + folderTrees[i] + " Message: " + e.Message);
-                        continue;
-                    }
+                    DirectoryInfo di = GetManagedDirectoryInfo(folderTrees[i], "ManagedTrees");
+                    if (di == null) continue;
                     try
                     {
                         if (!di.Name.Equals(di.Root.FullName))
@@ -441,9 +449,7 @@
                         ImageManager.RemoveManagedFolderTree(folderTrees[i]);
                     }
 
-                    GenerateOkToAbortSignal();
-                    if (_PrepareToAbort)
-                        System.Threading.Thread.Sleep(1000);
+                    AbortCheckpoint();
                 }
             }
 
@@ -457,26 +463,8 @@
                     {
                         NotOkToAbort();
 
-                        DirectoryInfo di = null;
-                        try
-                        {
-                            di = new DirectoryInfo(folders[i]);
-                        }
-                        catch (Exception e)
-                        {
-                            if (_ErrorLog) Trace.WriteLine("ImageManager.Vacuum: Fail to obtain directory information for ManagedFolders directory: " + folders[i] + " Message: " + e.Message);
-                            continue;
-                        }
-
-                        try
-                        {
-                            di.Refresh();
-                        }
-                        catch (Exception e)
-                        {
-                            if (_ErrorLog) Trace.WriteLine("ImageManager.Vacuum: Fail to refresh directory information for ManagedFolders directory: " + folders[i] + " Message: " + e.Message);
-                            continue;
-                        }
+                        DirectoryInfo di = GetManagedDirectoryInfo(folders[i], "ManagedFolders");
+                        if (di == null) continue;
 
                         try
                         {
@@ -499,9 +487,7 @@
                             ImageManager.RemoveManagedFolder(folders[i]);
                         }
 
-                        GenerateOkToAbortSignal();
-                        if (_PrepareToAbort)
-                            System.Threading.Thread.Sleep(1000);
+                        AbortCheckpoint();
                     }
                 }
             }
